In a boss battle the panel shows the player's own rank and damage, but not how far away the next place is. Players have to subtract large, changing numbers in their heads, and cannot do it at all when the person above them is not in the list. Let the panel optionally show the damage still missing to the closest player with more damage, as "-300", or, when nobody has more, the lead over the best other player, as "+500" in the highlight colour. Keep it blank when there is nobody to compare with. Layouts that do not opt in must look exactly as today.

The player's own line is filled by OnMyDamageChange, which writes the rank and nick into MyName and the damage, cast to int, into MyDamage. Apart from the player's highlighted row, when the list shows one, that is everything the panel says about the player's standing. The figure that matters in a race, the distance to the neighbour, appears nowhere. The data for it is already in reach, because OnRankChange works from damageStatisticComponent.damageStatistic, whose entries carry a BossDamage just as myDamageComponent does.

I want this to be opt-in. The new text is a serialized Text reference, and when it is unassigned the refresh method returns before doing anything. A layout that knows nothing of the field therefore keeps its present look. The panel is fetched with GetComponentInChildren<BossRank>() and handed to AddMediator, and a battle test addresses objects under a BossRank node by path, so leaving the existing texts alone matters. Appending the gap to MyDamage would need no new object, but it would alter a string that such a test or a narrow layout may depend on.

The next question is how to find the neighbour. Looking for the entry whose Rank is one less than mine seems obvious, but it relies on ranks being consecutive and on Rank being freshly assigned at the moment my damage changes. Taking the array element before my own relies on the array being sorted. I probably could trust both, yet neither is needed: the closest player above is simply the one with the smallest damage that is still greater than mine. One pass over the entries finds that, whatever their order.

The same pass keeps the highest damage among the others. If nobody has more than me, that value gives the lead. I skip my own entry with the reference comparison against myDamageComponent, since otherwise a leader would always be compared with himself and see a lead of zero. Both running values start at -1, meaning nothing found, which is safe as long as damage is never negative; that is probably so for a damage counter.

Take a player with 1200 damage while the others have 1500, 3000 and 900. Today the own line shows the rank with the nick and "1200", and the reader has to work out the rest. With the new text assigned, 1500 is the smallest value above 1200, so it shows "-300" in white. The 3000 does not displace it, because it is not smaller than 1500, and the 900 never qualifies as being above.

Now take a player with 3000.9 while the others have 2500.4 and 100. Today MyDamage reads "3000" and nothing mentions the lead. In the new version nobody is above, the best of the others is 2500, and the text reads "+500" in ColorMe. The exact difference is 500.5, but I cast each side to int before subtracting, because that is how the rows and MyDamage present their numbers. A gap that disagreed by one with the two figures on screen would look like a bug.

That choice has a consequence for ties. With 100.7 against 100.2 both sides show as 100, so neither counts as above the other and each player sees "+0" in the highlight colour, even if one of them is ranked second. I find that acceptable: the visible damages are equal, and the very next hit settles it. The comment beside the cast in the row loop should say that the gap depends on the same rounding, so that nobody changes one without the other.

The gap has to follow two kinds of change. My own damage moves it, so OnMyDamageChange refreshes it right after writing MyDamage. A reshuffle among the others can also put a different player directly above me, so OnRankChange refreshes it too. There the call belongs ahead of the check for a missing statistics array, because that check returns early. With no array the loop runs zero times and the text becomes empty, which beats leaving whatever placeholder the layout contains. The comment about nothing being drawn without the array then has to speak of rows only.

There is one limit I accept. The registered events are "boss-damage-chang" and "rank-change" on my component and "rank-change" on the shared one. If another player deals damage without altering any rank, probably none of these fires, and the gap stays as it was until my next hit or the next reshuffle. Subscribing to every entry would close that hole, but it would also mean tracking entries that join or leave and unregistering each of them at stop. For an optional hint that is too much machinery, so I state the limit next to the registrations instead.

The two strings are serialized formats with "-{0}" and "+{0}" as initial values. This lets a layout put its own wording around the number without code, while a fresh assignment of the text alone already gives something readable. The signs carry the meaning without any language, which suits a panel that otherwise shows only numbers and nicks. The colour reuses ColorMe when leading and white otherwise, and the summary on ColorMe has to mention this second use.

If I am the only entry, nothing is found above and there is no best other, so the text is blank rather than "+1200", which would suggest a rival with zero damage. A rival who really has zero damage is different: the best other is then 0, which is not negative, and my whole damage counts as the lead. If my component is absent from the array, the comparison still works, as it reads my damage from myDamageComponent directly.

A test should pin down the chaser with several players above, given in an unsorted order, the leader, the fractional case, the tie, the lone player and the missing array. It should also check that with the text unassigned both handlers still fill the own line and raise nothing. For the refresh, it is worth emitting only the shared "rank-change" after altering another entry's damage and confirming that the gap moves, since that path is easy to lose later.

@@ -1,6 +1,8 @@
 /*
  * Shows the boss-battle leaderboard: one row per Names/Damages pair from the shared damage
- * statistics, plus the player's own rank and damage. The object is active only in Boss battles.
+ * statistics, plus the player's own rank and damage. If a text is assigned for it, the damage
+ * missing to the closest player above, or the lead over the others, is shown as well.
+ * The object is active only in Boss battles.
  * Listeners are registered in DoInit and removed in DoStop, and both handlers run once in DoStart
  * to fill the view.
  */
@@ -20,7 +22,17 @@
     [SerializeField]
     private Text MyDamage;
     /// <summary>
-    /// Highlight color for the player's own row in the list.
+    /// Optional text for the gap to the closest player above, or for the lead when nobody is above.
+    /// Leave it unassigned to show neither.
+    /// </summary>
+    [SerializeField]
+    private Text MyGap;
+    [SerializeField]
+    private string BehindFormat = "-{0}";
+    [SerializeField]
+    private string LeadFormat = "+{0}";
+    /// <summary>
+    /// Highlight color for the player's own row in the list, and for MyGap while the player leads.
     /// </summary>
     private Color ColorMe = new Color(1f, 211f / 255, 118f / 255);
     private BattleData battleData;
@@ -39,6 +51,8 @@
         damageStatisticComponent = battleData.damageStatisticComponent;
 
         // Event names must match the emitting component's strings exactly.
+        // MyGap is refreshed by these events only, so damage dealt by others without a rank change
+        // shows up in it with the next event.
         myDamageComponent.regist("boss-damage-chang", OnMyDamageChange);
         myDamageComponent.regist("rank-change", OnMyDamageChange);
         damageStatisticComponent.regist("rank-change", OnRankChange);
@@ -65,7 +79,10 @@
 
     void OnRankChange(object[] obj)
     {
-        // Nothing is drawn until the statistics array exists.
+        // Another player may be the closest one now. Without statistics this blanks the gap.
+        UpdateMyGap();
+
+        // No rows are drawn until the statistics array exists.
         if (damageStatisticComponent.damageStatistic == null)
         {
             return;
@@ -84,7 +101,8 @@
                 // Names longer than five characters are cut. Example: "Alexander" becomes "Alexa".
                 nick = nick.Length > maxNameLength ? nick.Substring(0, maxNameLength) : nick;
                 Names[i].text = string.Format("{0}. {1}", damageStatisticComponent.damageStatistic[i].Rank, nick);
-                // The cast to int drops any fractional damage.
+                // The cast to int drops any fractional damage. UpdateMyGap casts the same way, so
+                // the gap agrees with the numbers shown here.
                 Damages[i].text = ((int)damageStatisticComponent.damageStatistic[i].BossDamage).ToString();
 
                 // Reference comparison: a row is highlighted only if its entry is the player's own
@@ -106,5 +124,53 @@
     {
         MyName.text = string.Format("{0}. {1}", myDamageComponent.Rank, battleData.playerInfo.nick);
         MyDamage.text = ((int)myDamageComponent.BossDamage).ToString();
+        UpdateMyGap();
+    }
+
+    /// <summary>
+    /// Fills MyGap with the distance to the closest player with more damage or, when nobody has
+    /// more, with the lead over the best of the others.
+    /// </summary>
+    void UpdateMyGap()
+    {
+        if (MyGap == null)
+        {
+            return;
+        }
+
+        int myDamage = (int)myDamageComponent.BossDamage;
+        // -1 means that no such player was found.
+        int closestAbove = -1;
+        int bestOther = -1;
+
+        var entries = damageStatisticComponent.damageStatistic;
+        int entryCount = entries == null ? 0 : entries.Length;
+        // The search goes by damage, so it does not depend on the order of the entries.
+        for (int i = 0; i < entryCount; i++)
+        {
+            if (entries[i] == myDamageComponent)
+            {
+                continue;
+            }
+
+            int damage = (int)entries[i].BossDamage;
+            bestOther = Mathf.Max(bestOther, damage);
+            if (damage > myDamage && (closestAbove < 0 || damage < closestAbove))
+            {
+                closestAbove = damage;
+            }
+        }
+
+        if (closestAbove >= 0)
+        {
+            MyGap.text = string.Format(BehindFormat, closestAbove - myDamage);
+            MyGap.color = Color.white;
+        }
+        else
+        {
+            // With nobody else in the statistics there is no lead to show.
+            MyGap.text = bestOther >= 0 ? string.Format(LeadFormat, myDamage - bestOther) : "";
+            MyGap.color = ColorMe;
+        }
     }
 }
